The update check in the app is dead code. It is private, nothing calls it, and the app never tells anyone that a newer or required build exists.

Wiring it in as it stands would be risky. A non-numeric build string or a failed fetch would crash the app on start. The informational reminder would also come back on every launch, with no way to dismiss it for good.

Wanted behaviour:
- A cold start checks for updates. A failed check is skipped quietly, without crashing.
- The user can skip the reminder for one specific version, and it returns only when a newer version is published.
- The rating prompt never stacks on top of an update alert.

Right now the update logic lives in a private async void method that nothing in this class calls. It is private, so nothing outside the class can reach it either. The comment above it describes the behaviour it would have, but that behaviour is never triggered. OnStart only calls ResumeServices and then DisplayRatingRequest. Users on an expired build keep running it, and users on an older but still allowed build are never told a newer one exists.

Calling the method as it stands from OnStart is not an option, because it has three problems. First, it parses AppInfo.BuildString with int.Parse. A build string such as "2.0.6", or anything non-numeric, throws a FormatException. Second, VersionInfo.GetLatestInfo is awaited with no protection, and that call probably goes over the network, so being offline is a normal case. Third, because the method is async void, either exception would escape to the synchronization context and most likely take the whole app down on start. That is a worse result than never checking at all.

The informational branch also has a usability gap. It shows a single "Continue" button and remembers nothing. If the method ran on every cold start, a user who deliberately stays on build 45 while VersionCode is 50 would get the same alert on every launch. The rating prompt solves the same kind of problem with Preferences keys: "Rate" stops the prompt for good, and a per-day key stops it for the rest of the day. I want a similar escape here. It should be scoped to the published version rather than to a date, so the reminder comes back as soon as something newer than the skipped version is published.

The new method returns Task<bool>, which reports whether any alert was shown, instead of void. That fixes the exception path, since an awaited Task surfaces failures to the caller instead of to the context. It also gives OnStart a simple way to avoid stacking dialogs. OnStart becomes: resume services, run the update check, and call DisplayRatingRequest only when the check returned false. That way a Friday launch with a pending update shows the update reminder and not the rating request right after it. The rating request keeps its own rules untouched: first-launch marker, "Rate" key, Friday and per-day key. It simply gets skipped on launches where the update alert took the screen.

I keep the check on cold start only, like the rating prompt, rather than adding it to OnResume or ResumeServices. Resuming happens constantly on a phone. An alert on every return to the app would be noise, and the expiry path calls Process.GetCurrentProcess().Kill(), which I do not want to fire mid-session on a resume. The check runs after ResumeServices, so the session and services are up exactly as before, whatever the check decides.

For the build number, I replace int.Parse with a small helper that calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Globalization is already imported for the rating key. If parsing fails, the check returns false without showing anything. I cannot compare a non-numeric build against numeric version codes, and guessing would be wrong in both directions.

I read MinVersion and VersionCode into long locals. The old code compared them directly with an int, so they are probably int. Assigning to long compiles whether they are int or long, and it lets the build number be a long as well.

The fetch and both reads sit inside a try/catch for Exception. On failure, a Debug.WriteLine records the message (System.Diagnostics is already imported for Process) and the method returns false. A null result or a missing field ends up in the same catch through a NullReferenceException, so I do not need a separate guard.

The expiry branch keeps its exact title, message and "Quit" button, and still kills the process afterwards. It gains a return true after Kill so every path returns a value. That return is practically unreachable, but it keeps the contract honest. Expiry is deliberately not skippable: the skipped-version preference is consulted only on the informational path, below the MinVersion comparison.

The informational branch now shows the alert only when the build is below VersionCode and VersionCode is above the skipped version. It uses the two-button DisplayAlert overload, the same one the rating prompt uses. "Continue" is the accept button, so the existing wording stays, and the cancel button is "Skip this version". When the user picks the cancel side, I store VersionCode under a new preference key, kept in a private const near the other constants. Both branches report true, because an alert was on screen either way.

I store the skipped version as an invariant string rather than as a number. Preferences.Get has a typed overload per primitive, and reading back an int where a long was written, or the reverse, can fail on some platforms. A string round-tripped through long.TryParse avoids depending on what type VersionCode really has.

The read helper passes a null default to Preferences.Get. If nothing is stored, or the value does not parse, it returns -1, so any real VersionCode counts as not yet skipped. This key is new and only this class reads it, so no existing stored data or server contract is affected.

Here is how the examples play out. With build 40 and MinVersion 42, today nothing happens. After the change, the cold start shows the expiry alert and kills the process, as the comment always described. With build 45, MinVersion 42 and VersionCode 50, today nothing happens. After the change, the user sees "Update available" with "Continue" and "Skip this version":
- Continue leaves nothing stored, so the next cold start shows the alert again, and the rating prompt is skipped on both launches.
- Skip this version stores "50". From the next cold start on, the check returns false, and the Friday rating logic applies as before.
- Once the server publishes VersionCode 51, 51 is above the stored 50, so the reminder shows again.

With a build string of "2.0.6", the old method, if it had ever been called, would have thrown and crashed the app. The new one returns false and the rating request runs as usual. An offline start behaves the same way.

Besides the method itself, a few comments have to change. The comment on CheckForUpdates still says int.Parse throws and that the informational alert is shown unconditionally. The OnStart comment says a cold start only asks for a rating. The file header lists what OnStart does. All three need updating to match the new behaviour.

Tests should pin down these cases:
- A non-numeric build returns false with no alert.
- A throwing or null fetch returns false and still lets the rating request run.
- An expired build shows the "Quit" alert whatever the skipped version is.
- Choosing the cancel side stores the VersionCode, and the next start shows nothing.
- A higher VersionCode shows the reminder again.
- The rating prompt is skipped on any launch where an update alert was shown.

@@ -3,7 +3,9 @@
  * services through the app lifecycle. The constructor registers platform services and app types as
  * singletons and resolves six start/stop tasks into one array. OnStart and OnResume reload
  * settings, restore the session, check hardware requirements and then start those tasks, while
- * OnSleep either keeps them running in background mode or stops them. Incoming app links either
+ * OnSleep either keeps them running in background mode or stops them. A cold start also checks
+ * for a newer build, where the reminder can be skipped per version, and asks for a rating only
+ * when no update alert was shown. Incoming app links either
  * reopen a rewritten https address in the web page or log in with a token taken from the link.
  * Page changes are always applied on the main thread.
  */
@@ -36,6 +38,12 @@
     {
         public const string VERSION = "2.0.6";
         public const bool OCULUS = false;
+
+        /// <summary>
+        /// Preference key holding the VersionCode whose update reminder the user chose to skip.
+        /// The value is stored as an invariant string.
+        /// </summary>
+        private const string SkippedUpdateVersionKey = "SkippedUpdateVersion";
 
         /// <summary>
         /// The background services that are started and stopped as one group. The array is filled
@@ -229,12 +237,16 @@
         }
 
         /// <summary>
-        /// Only a cold start asks for a rating. A resume just restarts the services.
+        /// Only a cold start checks for updates and asks for a rating. The rating prompt is left
+        /// out when the update check already showed an alert, so two dialogs never follow each
+        /// other. A resume just restarts the services.
         /// </summary>
         protected override async void OnStart()
         {
             await ResumeServices();
-            await DisplayRatingRequest();
+            if (!await CheckForUpdates()) {
+                await DisplayRatingRequest();
+            }
         }
 
         protected override async void OnResume()
@@ -331,15 +343,33 @@
         }
 
         /// <summary>
-        /// The build string is parsed as an integer, and int.Parse throws if it is not numeric. For
-        /// example, build 40 with MinVersion 42 shows the expiry alert and then kills the process.
-        /// Build 45 with MinVersion 42 and VersionCode 50 only shows an informational alert.
-        /// </summary>
-        private async void CheckForUpdates()
-        {
-            var info = await VersionInfo.GetLatestInfo();
-
-            if (int.Parse(AppInfo.BuildString) < info.MinVersion) {
+        /// Runs on a cold start and returns whether an alert was shown. When the build string is
+        /// not numeric or the version info cannot be fetched, the check is skipped and returns
+        /// false instead of throwing. For example, build 40 with MinVersion 42 shows the expiry
+        /// alert and then kills the process; expiry cannot be skipped. Build 45 with MinVersion 42
+        /// and VersionCode 50 shows an informational alert unless version 50 was skipped before.
+        /// Choosing "Skip this version" keeps the reminder away until a VersionCode above 50.
+        /// </summary>
+        private async Task<bool> CheckForUpdates()
+        {
+            if (!TryGetBuildNumber(out var build)) {
+                return false;
+            }
+
+            long minVersion;
+            long versionCode;
+
+            try {
+                var info = await VersionInfo.GetLatestInfo();
+                minVersion = info.MinVersion;
+                versionCode = info.VersionCode;
+            } catch (Exception ex) {
+                // No network or a broken response must not take the app down on start.
+                Debug.WriteLine($"Update check failed: {ex.Message}");
+                return false;
+            }
+
+            if (build < minVersion) {
                 await MainPage.DisplayAlert(
                     "Update available",
                     "This vesion of the app is expired.\nPlease update the app with BELDEMEX QuestSetup.",
@@ -347,13 +377,41 @@
                 );
 
                 Process.GetCurrentProcess().Kill();
-            } else if (int.Parse(AppInfo.BuildString) < info.VersionCode) {
-                await MainPage.DisplayAlert(
-                    "Update available",
-                    "You can install the new version with BELDEMEX QuestSetup.",
-                    "Continue"
-                );
-            }
+                return true;
+            }
+
+            if (build >= versionCode || versionCode <= GetSkippedUpdateVersion()) {
+                return false;
+            }
+
+            var keepReminding = await MainPage.DisplayAlert(
+                "Update available",
+                "You can install the new version with BELDEMEX QuestSetup.",
+                "Continue",
+                "Skip this version"
+            );
+
+            if (!keepReminding) {
+                // Only this version is skipped. A newer VersionCode shows the reminder again.
+                Preferences.Set(SkippedUpdateVersionKey, versionCode.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return true;
+        }
+
+        private static bool TryGetBuildNumber(out long build)
+        {
+            return long.TryParse(AppInfo.BuildString, NumberStyles.Integer, CultureInfo.InvariantCulture, out build);
+        }
+
+        /// <summary>
+        /// Returns the skipped VersionCode, or -1 when none is stored or the value does not parse,
+        /// so every published version counts as not yet skipped.
+        /// </summary>
+        private static long GetSkippedUpdateVersion()
+        {
+            var stored = Preferences.Get(SkippedUpdateVersionKey, (string)null);
+            return long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var skipped) ? skipped : -1;
         }
         #endregion
 
